A property that answers null instead of an empty string still gets an editor combine entry with no action text. The same happens with an icon tooltip that has a null header. A null label should count as "nothing offered", exactly as an empty one does.

Both of these hooks decide whether to offer something by comparing a string against string.Empty with `!=`. In editorCombines the answer from simpleEditorCombines is checked with `action != string.Empty`. In iconToolTips the check is `iconToolTipName() != string.Empty`. A null string is not equal to string.Empty, so either check passes for null. Overrides return plain strings, and returning null for "no" is easy to do. When one does, editorCombines builds an EditorCombineInformation whose action is null and aims it at i.gameObject. iconToolTips builds a header line from null and pairs it with a body. Whatever shows these entries then probably gets a blank or broken entry instead of none.

The smallest consistent fix is to treat null and empty the same with string.IsNullOrEmpty at both decision points. I considered making every override return string.Empty, but there are many subclasses and nothing enforces that. Guarding where the base class consumes the label covers all of them. In iconToolTips I also read iconToolTipName once into a local and use it for both the check and the header. That removes the current requirement, stated in a comment, that the method must return the same value twice. The header can then never disagree with the check. The comment is rewritten to match, and the doc line on editorCombines now says that a null label also yields null.

For non-empty labels nothing changes. If simpleEditorCombines returns "Attach", the result is still a one-entry list aimed at i.gameObject or at simpleEditorCombineTarget, and the target is cleared on both paths as before. If it returns null, the present code returns a one-entry list with action null, and the new code returns null. If iconToolTipName returns null, the present code returns two lines with a null header, and the new code returns null. A body of null with a non-empty name still passes through unchanged, since only the name gates the result.

A test should cover null, empty and non-empty answers for both hooks.

@@ -131,12 +131,13 @@
 	
 	/// <summary>
 	/// Example: a subclass returning a non-empty label for item i yields a one-entry list that
-	/// targets i.gameObject, or simpleEditorCombineTarget if it set one; string.Empty yields null.
+	/// targets i.gameObject, or simpleEditorCombineTarget if it set one; a null or string.Empty
+	/// label yields null.
 	/// </summary>
 	public virtual List<EditorCombineInformation> editorCombines(Item i){
 		simpleEditorCombineTarget = null;
 		string action = simpleEditorCombines(i);
-		if (action != string.Empty){
+		if (!string.IsNullOrEmpty(action)){
 			EditorCombineInformation info = new EditorCombineInformation ();
 			info.otherItem = i;
 			info.itemProperty = this;
@@ -219,11 +220,12 @@
 	}
 	
 	public virtual List<ToolTipLine> iconToolTips(){
-		// A header and body pair is returned only when iconToolTipName is non-empty; that method
-		// is called twice, so it must return the same value each time.
-		if (iconToolTipName() != string.Empty){
+		// A header and body pair is returned only when iconToolTipName is neither null nor empty;
+		// the name is read once, so the header always matches the value that was checked.
+		string toolTipName = iconToolTipName();
+		if (!string.IsNullOrEmpty(toolTipName)){
 			List<ToolTipLine> lines = new List<ToolTipLine> ();
-			lines.Add(ToolTipLine.header(iconToolTipName()));
+			lines.Add(ToolTipLine.header(toolTipName));
 			lines.Add (ToolTipLine.body (iconToolTipBody()));
 			return lines;
 
